A page opens its frames with exactly the parameters it was opened with. If one frame needs a different value, the only way is to write it into the frame's URL, and a name the page already carries then appears twice. Let a page replace, add or leave out individual parameters for a single frame, and do the same for a single navigation to the next page. A page should also be able to hand on its incoming parameters, all or some, without overriding what it has already set. URLs generated today must stay the same.

CreateFrameUrl today is a single call: it returns parameters.AppendTo(url), so a frame gets the page's own parameters and nothing else. AppendTo starts from the URL it is given and, for each parameter, writes the encoded name, an equals sign and the encoded value of this[name] behind it. At no point does it compare a parameter's name with what the URL already contains. That is right for a plain append, but it leaves a page no clean way to treat one frame differently from the others.

Take a page opened with mode=view and objid=7 that wants its command bar frame to run in edit mode. With the present code it has to pass "Bar.aspx?mode=edit", and the result is "Bar.aspx?mode=edit&mode=view&objid=7". The frame then reads mode through the query string collection, which joins repeated names with a comma, and gets "edit,view". That matches neither value, so a comparison in the frame quietly fails. Leaving mode out for that frame cannot be expressed through CreateFrameUrl at all.

A page could change its own Parameters before building the frame URL and put them back afterwards, since the collection is mutable. I don't want to encourage that: every other frame URL built in between would pick up the temporary value, and the class is marked serializable, so a forgotten restore could survive into a later request. The variation belongs to one URL, so it should be given where that URL is made.

The output side has the same gap. GenerateNavigateUrl appends the output's parameters to navigateUrl, and a page that wants two links differing in one value has to alter the shared collection between the calls. And PageOutput offers nothing that relates it to the page's input: a page that passes its incoming parameters to the next page copies them name by name.

The core is therefore an operation on PageParametersCollection itself: With takes a set of changes and returns a new collection. A non-null value replaces the parameter of that name or adds it, and a null value leaves the parameter out. Null is the natural mark for absence, because a missing name in a NameValueCollection reads null anyway. An empty string remains a real value and is written as an empty parameter. The source collection is never touched, which is the point of the exercise.

To work on a copy, With needs a constructor that takes an existing NameValueCollection and adds its contents. I make it public, because a page that wants to build on a set of parameters has the same need. The parameterless constructor and the serialization constructor stay, so the add-ons that create an empty PageParametersCollection compile as before. No class gains a field, so the serialized shape of PageInput and PageOutput does not move either.

On top of With, CreateFrameUrl gets a second form with the frame's own parameters, and GenerateNavigateUrl one with changes for that navigation. With the page from above, "Bar.aspx" and mode=edit now give "Bar.aspx?mode=edit&objid=7". The changed value keeps the place of the old one, because setting an existing name replaces its value where it stands. Passing mode as null gives "Bar.aspx?objid=7", and passing tab=2 alone gives "Bar.aspx?mode=view&objid=7&tab=2".

I considered making AppendTo itself skip names that the URL's query already has. That would repair the doubled mode without any new member, but it would alter what every present caller gets, including add-on and search pages that call AppendTo or CreateFrameUrl with URLs I would have to check one by one. It would also still offer no way to leave a parameter out. So AppendTo keeps its behaviour, and I only state in its summary that a name already in the query then stands there twice and that With is the way to replace one. The new forms follow the same rule: they replace among the collection's parameters, not inside the URL text.

For handing on the input I add TakeOver to PageOutput. It takes a PageInput and optional names; without names it considers all the input's parameters. A parameter that the output already has a value for stays, because what the page sets deliberately should beat what merely came in. With objid=9 set on the output and an input of mode=view and objid=7, taking over everything leaves objid=9 and adds mode=view, so "Next.aspx" becomes "Next.aspx?objid=9&mode=view". Naming only objid changes nothing there.

The choice by name is its own small operation, Pick, on the collection. It returns just the named parameters that exist, in the order of the names, and passes over a name that is missing, so no empty parameter turns up in the URL. This also serves a frame that should see only one or two parameters: picking those and appending them is shorter than listing everything to drop.

Some details follow from NameValueCollection. Names compare without regard to case, so a change for Mode replaces mode, and the existing spelling stays in the URL. A parameter with several values reads as one comma-joined string, and With, Pick and TakeOver use that reading where they set a value; since AppendTo writes this[name], the URL comes out the same as it would from the separate values. The changes argument is required: a caller without changes already has the shorter form.

Tests should pin the replaced, added and left-out cases of CreateFrameUrl and check that the one-argument form gives the original URL afterwards, which proves the page's parameters are untouched. The same check applies to GenerateNavigateUrl. For TakeOver I would cover all parameters, a named subset, a name the input lacks, and a value already set on the output. One test for the unchanged doubling in AppendTo is worthwhile too, so that nobody alters it by accident while working on the new forms.

@@ -23,12 +23,21 @@
 		{
 		}
 
+		/// <summary>A copy of the parameters; later changes to one do not reach the other.</summary>
+		public PageParametersCollection(System.Collections.Specialized.NameValueCollection source)
+		{
+			Add(source);
+		}
+
 		protected PageParametersCollection(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
 		}
 
-		/// <summary>The URL with the parameters appended to its query.</summary>
+		/// <summary>
+		/// The URL with the parameters appended to its query. A name the query has already then stands in it twice;
+		/// to replace a parameter, change it using <see cref="With"/> and leave it out of the URL.
+		/// </summary>
 		public string AppendTo(string url)
 		{
 			System.Text.StringBuilder query = new System.Text.StringBuilder(url);
@@ -40,6 +49,43 @@
 			}
 			return query.ToString();
 		}
+
+		/// <summary>A new collection of those parameters that have one of the names, in the order of the names.</summary>
+		public PageParametersCollection Pick(params string[] names)
+		{
+			PageParametersCollection result = new PageParametersCollection();
+			foreach (string name in names)
+			{
+				string value = this[name];
+				if (value != null)
+				{
+					result[name] = value;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A new collection of the parameters with the changes made: a value replaces the parameter of its name or adds it,
+		/// a null value leaves the parameter out. This collection stays as it is.
+		/// </summary>
+		public PageParametersCollection With(System.Collections.Specialized.NameValueCollection changes)
+		{
+			PageParametersCollection result = new PageParametersCollection(this);
+			foreach (string name in changes.AllKeys)
+			{
+				string value = changes[name];
+				if (value == null)
+				{
+					result.Remove(name);
+				}
+				else
+				{
+					result[name] = value;
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>The parameters a page was opened with (its query).</summary>
@@ -68,6 +114,15 @@
 			return parameters.AppendTo(url);
 		}
 
+		/// <summary>
+		/// The URL of a frame of the page with parameters of its own: they replace the page's parameters of the same name,
+		/// a null value keeps the page's parameter from the frame.
+		/// </summary>
+		public string CreateFrameUrl(string url, System.Collections.Specialized.NameValueCollection frameParameters)
+		{
+			return parameters.With(frameParameters).AppendTo(url);
+		}
+
 		/// <summary>The name of a frame of the page.</summary>
 		public string CreateFrameName(string name)
 		{
@@ -87,6 +142,22 @@
 			get { return parameters; }
 		}
 
+		/// <summary>
+		/// Hands on the parameters the page was opened with: the named ones or, without names, all of them.
+		/// A parameter that has a value here already keeps it.
+		/// </summary>
+		public void TakeOver(PageInput input, params string[] names)
+		{
+			PageParametersCollection taken = names.Length == 0 ? input.Parameters : input.Parameters.Pick(names);
+			foreach (string name in taken.AllKeys)
+			{
+				if (parameters[name] == null)
+				{
+					parameters[name] = taken[name];
+				}
+			}
+		}
+
 		public string NavigateUrl
 		{
 			get { return navigateUrl; }
@@ -96,6 +167,12 @@
 		public string GenerateNavigateUrl()
 		{
 			return parameters.AppendTo(navigateUrl);
+		}
+
+		/// <summary>The URL with changes for this navigation only (a null value leaves the parameter out).</summary>
+		public string GenerateNavigateUrl(System.Collections.Specialized.NameValueCollection changes)
+		{
+			return parameters.With(changes).AppendTo(navigateUrl);
 		}
 	}
 
